The splash progress bar can only show a known share of finished work. During a step whose length nobody can tell in advance, the bar has to sit at its last Fraction, or as an empty track, and the program looks frozen. Please give it an activity mode like the one Gtk.ProgressBar offers: each call to a parameterless Pulse() method should move a small block one step along the track, turning round at either end. Setting Fraction should bring the ordinary fill back, and code that only ever sets Fraction should see no difference.

The bar has exactly one input. The Fraction setter stores the value and queues a redraw, and the expose handler turns that value into a whole-pixel width, fillBarWidth, which always starts at the left edge of the inner rectangle. Nothing in that path can express "busy, but I don't know how far along". With an inner width of 98 and a fraction of 0.5 the fill is 49 pixels wide, and it stays 49 pixels wide until somebody assigns another number.

That is a real gap for a splash screen, because startup work often includes a step that cannot be measured beforehand. The program creates one of these bars for its splash and assigns Fraction to it, so today its only choices during such a step are to leave the bar still or to invent a number. A still bar reads as a hang, and an invented number makes the real ones less believable.

GTK already has a convention for this: Gtk.ProgressBar has a Pulse method that the application calls whenever it has a sign of life to show. I follow that name and that contract, since anyone working with this toolkit will expect them. The first call enters the mode and shows the block at the left end, and each later call moves it one step. Assigning Fraction leaves the mode, so there is no separate switch that a caller could forget to turn off.

The obvious alternative is a widget that animates itself from a timer. I decide against it for two reasons. A timer would keep the block moving even when the work behind it has stalled, which is the very thing the user wants to find out. It would also need starting and stopping along with the widget's lifetime, and startup code probably keeps the main loop busy, so the ticks might not arrive anyway. Leaving the pace to the caller keeps the widget passive, as it is now.

Another tempting shortcut is to encode the mode in Fraction itself, say with a negative value. The setter accepts anything, and a negative fraction currently produces a negative width, which skips the fill. Giving that a new meaning would alter what an existing assignment draws, and it would still leave nowhere to keep the block's position. Separate private state is cleaner: whether the bar is pulsing, where the block stands, and which way it is heading.

I store the position as a share of the journey, from 0 at the left end to 1 at the right, not as pixels. A resize in the middle of a pulse then needs no correction, because the pixel offset is worked out afresh at each expose. The block covers a fifth of the inner width, and it travels only across the part it does not cover, so it cannot stick out of the track. The step is an eighth, which binary floating point holds exactly. The position therefore lands precisely on 1 and on 0, and no clamping is needed. A tenth would accumulate to slightly less than 1 after ten steps and add a full extra step, past the end of the track, before turning.

Take the inner width of 98 again. The block is 19 pixels wide, since 19.6 is cut down just as the ordinary fill width is, and that leaves 79 pixels of travel. The first call draws it at offset 0, the second at 9, from 9.875, and the fifth at 39, from 39.5. The ninth call puts the position at 1 and the offset at 79, so the block ends exactly at 98. The direction turns there, the tenth call goes back to a position of 0.875, and the seventeenth is at the left end once more. Under the present code none of this can be drawn, because the left edge of the fill is fixed.

The gradient needs some care. Its stops at 0.7 to 0.9 place a light band near the right edge of whatever is filled, which looks right for something growing to the right. On a block moving left the band would trail behind. Swapping the two ends of the gradient while the block heads back keeps the highlight at the front, and the colours and stops can stay as they are. The swap has to depend on pulsing as well as on the direction, because the direction flag keeps its last value after Fraction is set, and an ordinary fill must never come out mirrored.

For callers that never pulse, the numbers do not move. The fill offset is the inner X, the width is still the inner width times the fraction cut to a whole number, and the gradient runs between the same two points. Fraction remains unclamped, and its getter still returns the last assigned value, even during a pulse, because pulsing never writes to it.

Very narrow bars deserve a thought. If the inner width is below 5, a fifth of it is cut to 0, and the existing check on fillBarWidth skips the fill, leaving just the track and border. I am content with that, because a block less than a pixel wide would tell nobody anything. A bar that small is hardly a splash bar in any case.

A test should pin the sequence of offsets for a fixed width across one full round trip, including the turn at both ends. It should also cover leaving the mode while the block is heading back: assign Fraction 0.5 and expect a 49 pixel fill from the left with the light band on the right. Calling Pulse again after that should start from the left end, not from where the previous run stopped. The comment at the top describes only the fill scaled by Fraction, so it has to mention the moving block too.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom horizontal progress bar for the splash screen. It has no window of its own and
  * paints straight onto its parent's window. Each change of Fraction, and each resize, queues a
- * redraw. The expose handler paints the dark track, then the filled part scaled by Fraction, then
- * the border over both.
+ * redraw, and so does each call of Pulse, which is for work of unknown length. The expose handler
+ * paints the dark track, then the filled part scaled by Fraction or the moving block of a pulse,
+ * then the border over both.
  */
 using System;
 using Warehouse.Business;
@@ -23,18 +24,50 @@
 		/// </summary>
 		private Cairo.Context cairoContext;
 		
+		// Share of the inner width that the moving block covers while pulsing.
+		const double PulseBlockSize = 0.2;
+		// An eighth is exact in binary, so the position lands on 0 and 1 without overshooting.
+		const double PulseStep = 0.125;
+
+		bool pulsing;
+		// 0 puts the block at the left end of the track, 1 at the right end.
+		double pulsePosition;
+		bool pulseBackwards;
+
 		double fraction;
 		public double Fraction {
 			get { return fraction; }
 			// The value is not clamped, so a value above 1 draws a fill wider than the track.
 			set {
 				fraction = value;
+				pulsing = false;
 				this.QueueDraw ();
 			}
 		}
 		public CustomProgressBar ()
 		{
 			WidgetFlags |= WidgetFlags.NoWindow;
+		}
+
+		/// <summary>
+		/// Shows a block that moves one step along the track per call and turns at each end, for
+		/// work of unknown length. Setting Fraction goes back to the normal fill.
+		/// </summary>
+		public void Pulse ()
+		{
+			if (!pulsing) {
+				// Each run starts from the left end, wherever the last one stopped.
+				pulsing = true;
+				pulsePosition = 0;
+				pulseBackwards = false;
+			} else {
+				pulsePosition += pulseBackwards ? -PulseStep : PulseStep;
+				if (pulsePosition >= 1)
+					pulseBackwards = true;
+				else if (pulsePosition <= 0)
+					pulseBackwards = false;
+			}
+			this.QueueDraw ();
 		}
 
 		protected override void OnRealized()
@@ -69,19 +102,34 @@
 			cairoContext.LineWidth = 1;
 			// The width is cut to a whole number, so 98 × 0.5 gives 49. A zero or negative result
 			// skips the fill.
-			int fillBarWidth = (int)(borderRectInner.Width * fraction);
+			double fillBarX = borderRectInner.X;
+			int fillBarWidth;
+			if (pulsing) {
+				fillBarWidth = (int)(borderRectInner.Width * PulseBlockSize);
+				// The block travels only the width it does not cover, so it stays on the track.
+				fillBarX += (int)((borderRectInner.Width - fillBarWidth) * pulsePosition);
+			} else {
+				fillBarWidth = (int)(borderRectInner.Width * fraction);
+			}
 			if (fillBarWidth > 0) {
 				
 				// The gradient spans only the filled width, so its stops at 0.7 to 0.9 put a light
-				// band near the fill's leading edge.
-				using(var pattern = new Cairo.LinearGradient(borderRectInner.X, borderRectInner.Y,
-				                                             borderRectInner.X + fillBarWidth, borderRectInner.Y)) {
+				// band near the fill's leading edge. A block on its way back leads with its left
+				// edge, so its gradient runs from right to left.
+				double gradientStart = fillBarX;
+				double gradientEnd = fillBarX + fillBarWidth;
+				if (pulsing && pulseBackwards) {
+					gradientStart = fillBarX + fillBarWidth;
+					gradientEnd = fillBarX;
+				}
+				using(var pattern = new Cairo.LinearGradient(gradientStart, borderRectInner.Y,
+				                                             gradientEnd, borderRectInner.Y)) {
 					pattern.AddColorStop(0.7, new Color(0, 0.8352941176470589, 0.29411764705882354));
 					pattern.AddColorStop(0.8, new Color(0.5372549019607843,0.9764705882352941,0.6901960784313725));
 					pattern.AddColorStop(0.9, new Color(0, 0.8352941176470589, 0.29411764705882354));
 					cairoContext.SetSource(pattern);
 				}
-				cairoContext.RoundedRectangle (borderRectInner.X, borderRectInner.Y, fillBarWidth, borderRectInner.Height, 3, CairoCorners.All);
+				cairoContext.RoundedRectangle (fillBarX, borderRectInner.Y, fillBarWidth, borderRectInner.Height, 3, CairoCorners.All);
 				cairoContext.FillPreserve ();
 				cairoContext.SetSourceRGB (0.03529411764705882, 0.6627450980392157, 0.2549019607843137);
 				cairoContext.Stroke ();
